When the level-select screen is set up wrong, it fails silently or with a bare NullReferenceException. Level buttons that land past page maxIndex cannot be reached, a null button entry aborts the layout, and a negative maxIndex breaks paging. Each case should give a clear message.

SetLayout puts four buttons on each page, at x = (i / 4) * pageInterval plus a column offset. It never compares that against maxIndex, and maxIndex is the page where NextPage and GetCurrentPage stop. Level buttons are built from GameData.totalLevel, while maxIndex keeps its default of 4, so the two can drift apart without any warning. Take 24 buttons and maxIndex 4. Buttons 20–23 go on page 5, at x = 17.5 plus an offset. Dragging and swiping clamp at page 4, so those buttons cannot be reached and nothing says why.

Two other cases in SetLayout fail badly. If levelButtons is unassigned, the method throws on levelButtons.Length. If one entry is null, it throws on levelButtons[i].gameObject, and every button after that one keeps its old position.

maxIndex is public, so it can be set below zero. With maxIndex at -1, GetCurrentPage clamps cPage from 0 down to -1, and the snap targets x = 3.5. NextPage never advances, because 0 < -1 is false.

For SetLayout, I plan to log an error and return when the array is missing. A null entry gets logged with its index and skipped, so the other buttons still get placed. The page mismatch becomes a warning rather than a change to maxIndex. Resizing maxIndex from the button count would silently change the paging bounds that the screen's designer chose, and an empty trailing page might even be wanted. The last page is (levelButtons.Length - 1) / 4. For an empty array that is -1 / 4, which truncates to 0, so no false warning appears. With 20 buttons and maxIndex 4 the last page is 4, which is fine. With 24 buttons it is 5, which warns.

In Start, a negative maxIndex gets an error and is clamped to 0 before the first MoveTo, so paging starts from a valid range. SetLayout can run before Start, as the scene builder calls it right after AddComponent. So I keep the two checks independent and do not assume either one has run first. A test should pin down three things. First, 24 buttons with maxIndex 4 warns but still lays out all 24. Second, a null entry at index 2 still places the buttons at indices 3 and up. Third, maxIndex -1 ends up as 0.

@@ -68,6 +68,11 @@
         {
             Camera.main.audio.Play();
         }
+        if (maxIndex < 0)
+        {
+            Debug.LogError("ChooseLevelControl: maxIndex is " + maxIndex + ", it must be 0 or more; using 0.");
+            maxIndex = 0;
+        }
         // Duration 0 places the pages at currentPage immediately.
         iTween.MoveTo(pagesParent, new Vector3(-pageInterval * currentPage, 0, 0), 0f);
     }
@@ -172,9 +177,24 @@
 
     public void SetLayout()
     {
+        if (levelButtons == null)
+        {
+            Debug.LogError("ChooseLevelControl.SetLayout: levelButtons is not assigned, no buttons placed.");
+            return;
+        }
+        int lastPage = (levelButtons.Length - 1) / 4;
+        if (lastPage > maxIndex)
+        {
+            Debug.LogWarning("ChooseLevelControl.SetLayout: " + levelButtons.Length + " level buttons need pages 0 to " + lastPage + ", but maxIndex is " + maxIndex + "; buttons past page " + maxIndex + " cannot be reached.");
+        }
         Vector3 vertor = Vector3.zero;
         for (int i = 0; i < levelButtons.Length; i++)
         {
+            if (levelButtons[i] == null)
+            {
+                Debug.LogError("ChooseLevelControl.SetLayout: levelButtons[" + i + "] is null, skipped.");
+                continue;
+            }
             vertor = Vector3.up * 0.16f;
             // Example: i = 6 is page 1, column 2, so x = 3.5 - 1.2 + 1.6 = 3.9; columns 0 and 3
             // sit at -1.15 and 1.15 instead.
